A region set up in the Inspector can fix its name and population, but its split over the four demography groups is always drawn at random. A designer therefore cannot give a region a character of its own, such as one dominated by a single group or one where a group is missing. Let each region optionally state its four shares in the Inspector, as any non-negative numbers, scaled so that they add up to 100. Regions that state none must keep getting random shares. Unusable input, such as a wrong count, should be logged and fall back to random shares.

A regionrandomhelper entry carries two things today, a name and a population. The loop that hands out demography shares runs over the finished countryproperties objects with a foreach and never looks back at the Inspector entry a region came from. So a designer who decides what a region is called and how many people live there has no say in who those people are. That gap sits in the data class as much as in the loop, so both have to change.

The random scheme is described by the comment above that loop. Every share starts at a base and then takes a random part of what is left of the base total, and the fourth share takes up the remainder. With bases 12, 10, 14, 11 and draws 20, 15, 8, 2, a region ends up at 32, 25, 22 and 21. Nothing in there depends on which region is being filled, so one that should lean heavily towards group a gets that only by luck, and may lose it on the next call.

Turning the tuning values does not help. populationminumvalue and populationoffset are single fields on the whole component, so moving them shifts every region in the same way. The choice has to live on the region, next to its name and population, which is why I put an array called demographyshares on regionrandomhelper. Unity serializes a float array in a serializable class, so it appears in the Inspector without a custom editor.

I treat the numbers as relative rather than insisting that they add up to 100. Typing four values that must hit an exact total is a nuisance, and scaling costs one division. An entry of 3, 1, 1, 0 gives 60, 20, 20 and 0, and 10, 20, 30, 20 gives 12.5, 25, 37.5 and 25. Under the present loop the same region would get a draw like the 32, 25, 22, 21 above. Values that already total 100, such as 40, 30, 20, 10, come out as typed.

The alternative the code suggests is to let the fourth share absorb whatever is missing, as the random branch does. For fixed shares that would be wrong. With 50, 20, 10, 5 it would quietly inflate the last group to 20 and leave the others alone, which is not the proportion the designer typed. It could also push a deliberate zero slightly below zero through float rounding. Scaling all four keeps a zero at exactly zero; the price is that the total may miss 100 by a rounding error in cases like 1, 1, 1, 0, which I accept.

An empty or missing array has to mean random, and silently so. Entries saved in existing scenes have no such value and should load as empty, and regions with no Inspector entry at all must keep working too. The component is also attached from code when the game object is built, so regionname may well be null there. The loop therefore checks for null and for the length of regionname before it asks for fixed shares, and such regions go through the same draws as before.

Some arrays are filled in but make no sense: three or five numbers, a negative one, or all zeros, which would make the scaling divide by zero. I considered padding or clamping them, but a guess would hide the mistake. Instead the helper writes a Debug.Log message naming the region and returns false, and the region gets random shares like any other. Throwing seems too harsh for an Inspector slip, since the rest of the data is still fine.

To reach the Inspector entry the outer loop needs an index, so the foreach becomes a for with the region taken from ac. The local keeps its name an, which leaves the body below untouched. The fixed case is handled at the top with a continue, before val is reset, so a region with its own shares makes no demography draws. That shifts the random sequence for later regions only when someone actually fills in shares.

Compatibility looks simple. The method still returns the same array type, and no signature that other code relies on changes. The new field is additive, and code that builds demographypercentage objects itself, as the company class does for its market share, is not involved. Three comments need attention, though: the header at the top, the summary of regionrandomhelper, and the explanation of the draws, which now holds only for regions that state no shares. I move that last one below the early exit.

A test should fill regionname with one entry holding 3, 1, 1, 0 and expect 60, 20, 20, 0 for the first region, on repeated calls. It should also check that the remaining regions still total 100 within a small tolerance. Further cases are an empty array, three values, a negative value and four zeros; each must yield a usable random split, and only the last three should log.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning values set in the Inspector and exposes them through a static Instance
  * assigned in Awake. Its methods turn those values into random data: a year of event dates, a list
  * of hottest companies with roughly ascending values, and five regions whose four demography
- * shares add up to 100.
+ * shares add up to 100. The shares are random unless the region states its own in the
+ * Inspector.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,10 @@
   [Range(1, 20)]
   public int populationminumvalue = 10;
   public int populationoffset = 5;
+  /// <summary>
+  /// Entry i describes region i. An entry may also state its demography shares; the two population
+  /// values above then have no effect on that region.
+  /// </summary>
   public regionrandomhelper[] regionname;
 
   public List<DateTime> getrandomgenericevent(DateTime initdate = new DateTime())
@@ -167,11 +172,18 @@
       }
     }
 
-    // Each share starts at a base, then takes a random part of what is left of the base total.
-    // Example: bases 12, 10, 14, 11 (sum 47) with draws 20, 15, 8, 2 give 32, 25, 22, 13, which
-    // sum to 92. The last step adds 8 to the fourth share, making it 21.
-    foreach (countryproperties an in ac)
-    {
+    for (int i = 0; i < ac.Length; i++)
+    {
+      countryproperties an = ac[i];
+      // A region that states usable shares of its own skips the random draws.
+      if (regionname != null && i < regionname.Length && setfixeddemography(an, regionname[i]))
+      {
+        continue;
+      }
+
+      // Each share starts at a base, then takes a random part of what is left of the base total.
+      // Example: bases 12, 10, 14, 11 (sum 47) with draws 20, 15, 8, 2 give 32, 25, 22, 13, which
+      // sum to 92. The last step adds 8 to the fourth share, making it 21.
       val = 0;
       foreach (demographypercentage a in an.demography)
       {
@@ -189,6 +201,33 @@
     }
 
     return ac;
+  }
+
+  /// <summary>
+  /// Gives the country the shares stated by its region, scaled to add up to 100. Returns false and
+  /// leaves the country unchanged when the region states none or states unusable ones.
+  /// </summary>
+  bool setfixeddemography(countryproperties country, regionrandomhelper region)
+  {
+    float[] shares = region.demographyshares;
+    if (shares == null || shares.Length == 0)
+    {
+      return false;
+    }
+
+    float total = shares.Sum();
+    if (shares.Length != country.demography.Length || shares.Any(x => x < 0) || total <= 0)
+    {
+      Debug.Log("demography shares of " + region.name + " are not usable, using random shares");
+      return false;
+    }
+
+    // Scaling every share keeps their proportions: 3, 1, 1, 0 become 60, 20, 20, 0.
+    for (int i = 0; i < shares.Length; i++)
+    {
+      country.demography[i].precentage = shares[i] * 100 / total;
+    }
+    return true;
   }
 
   private static GameProperties _gameproperties;
@@ -236,13 +275,19 @@
 }
 
 /// <summary>
-/// One region of the regionname array set in the Inspector: its name and population.
+/// One region of the regionname array set in the Inspector: its name, its population and,
+/// optionally, its demography shares.
 /// </summary>
 [Serializable]
 public class regionrandomhelper
 {
   public string name;
   public int population;
+  /// <summary>
+  /// Leave empty for random shares. Otherwise four non-negative numbers in the order a, b, c, d, at
+  /// least one of them above 0. Only their proportions matter.
+  /// </summary>
+  public float[] demographyshares;
 }
 /// <summary>
 /// One demography group and its share in percent.
